When dungeon records are loaded from a JSON object keyed by id, a record that does not repeat its iidsn inside its own value loses its id, so several such records overwrite one another. Such records should keep the numeric id they are listed under. Records that carry an iidsn must load as before, and the passed-in object must stay untouched.

Load(JObject) walks the properties of the object, hands each value to InfoInfiniteDungeon.Parse and stores the result under infoInfiniteDungeon.iidsn. The property name is never consulted, and the summary says so. That is fine while every value repeats its id, but in a keyed object the name is the natural place for it. A value without iidsn leaves the record with its default id, which is probably 0, so every such record competes for one slot and only the last survives.

I want the name to act as a fallback, not as the key in general. An iidsn inside the value still wins, so data that loads properly today lands where it does now. Storing under the name alone would not be enough, because the record's own iidsn would then disagree with its key. I could assign the id after Parse, but supplying it in the JSON beforehand lets Parse build the record in its usual way. Since that means writing into a JObject the caller owns, I do it on a deep clone, and only for records that need it.

For {"7":{},"8":{}}, the present lines give both records the same default id, so one entry remains; with the fallback they go under 7 and 8. For {"7":{"iidsn":12}} the record goes under 12 both before and after.

A name that int.TryParse rejects, such as "first", leaves the record as it is today. A value that is not an object still reaches Parse as null. An iidsn that is present but JSON null counts as present, because the indexer returns a token for it, so Parse keeps deciding what that means. A test should pin down the two keyed records, including the iidsn on each, the explicit id winning over a different name, the non-numeric name, and the input object being unchanged after loading. InfoManager holds one of these maps as a plain field, and the method signature does not change, so nothing there needs to follow.

@@ -70,8 +70,9 @@
             return true;
         }
         /// <summary>
-        /// The property names are not used as keys; each record goes under the iidsn read from its
-        /// own value.
+        /// Each record goes under the iidsn read from its own value. A record with no iidsn property
+        /// takes its property name as iidsn when that name is an integer, and is otherwise stored
+        /// under key 0. The passed jObject is not modified.
         /// </summary>
         public bool Load(JObject jObject)
         {
@@ -79,8 +80,15 @@
             {
                 foreach (JProperty jproperty in jObject.Values<JProperty>())
                 {
-                    JToken value = jproperty.Value;
-                    InfoInfiniteDungeon infoInfiniteDungeon = InfoInfiniteDungeon.Parse(value as JObject);
+                    JObject record = jproperty.Value as JObject;
+                    int key;
+                    if (record != null && record["iidsn"] == null && int.TryParse(jproperty.Name, out key))
+                    {
+                        // Fill in the id on a copy so that the caller's jObject stays as it was.
+                        record = (JObject)record.DeepClone();
+                        record["iidsn"] = key;
+                    }
+                    InfoInfiniteDungeon infoInfiniteDungeon = InfoInfiniteDungeon.Parse(record);
                     if (infoInfiniteDungeon)
                     {
                         this[infoInfiniteDungeon.iidsn] = infoInfiniteDungeon;
